ChartConfig offers only two kinds of default border line: solid at the common thickness, and not drawn at all. Yet every line spells out its own style and thickness through private fields of its own, and some add a colour that is merely transparent. Changing how default chart borders look means finding and editing the same choice for the title, series, background, data area, grids, legend, axes and grid wall, and missing one goes unnoticed. Each of the two looks should be decided in one place, with every line keeping the style, thickness and colour it has today.

The class builds ten border lines: nine static ones, counting the private NO_LINE, and one that getDefaultGridWall makes on each call. When I compare what goes into them, only two recipes exist. Three lines (NO_LINE, the title and the legend) have no style, zero thickness and a transparent colour. The other seven are solid, take DEFAULT_LINE_THICKNESS and differ only in colour.

The code does not say that anywhere a compiler could hold it. Seven private LineStyle fields each call createSolid, and seven private Length fields are plain aliases of DEFAULT_LINE_THICKNESS. The title and the legend each carry a further three fields to describe a line nobody sees. That makes twenty private fields whose only job is to feed one RSBorderLine.create call each.

The cost shows when somebody wants a different look. Thickness is already half centralised, because the aliases all point at the same object. Style is not: switching the drawn borders to another style today takes seven separate edits, and if the vertical grid is forgotten everything still compiles and the chart simply comes out inconsistent. The field names suggest an independence between lines that the values do not use.

I want one private method per look. createInvisibleLine takes nothing and returns the line that draws nothing. createSolidLine takes a colour, since colour is the only thing that varies among the drawn lines, and supplies the solid style and the common thickness itself. Every border field then becomes a single call, and a reader sees at once which family a line belongs to.

A smaller step would be to add one shared solid LineStyle field and alias it seven times, the way thickness is handled now. That gives a single point of change but keeps all the aliases and the long create calls, so the file stays as hard to scan. Going the other way, a method taking style, thickness and colour would only rename RSBorderLine.create. A method whose sole parameter is the colour is the one that actually records the rule.

I also consider letting the title and legend simply point at NO_LINE, because the values match. I decide against it. The present comments stress that these are separate objects, and I have not confirmed that RSBorderLine is immutable. One method call per field keeps a distinct line object for each, so nothing that might depend on that separation changes, and any one of them can still be given its own definition later.

Colours stay where they are. The series and background lines keep their white fields, the two grids and the axis keep their black ones, and the data area keeps its inline white. Merging equal literals is tempting, but two lines being black today does not mean they should change colour together, whereas the style and thickness are evidently meant as a common look. The invisible lines lose their colour fields because transparent is part of what makes them invisible.

The trap in this class is initialization order. Static readonly initializers run from top to bottom, and a method called from an initializer reads whatever its fields hold at that moment. createSolidLine reads DEFAULT_LINE_THICKNESS and createInvisibleLine reads ZERO_LENGTH. NO_LINE already reads ZERO_LENGTH directly in its own initializer, so calling a method there that reads the same field is just as safe. The existing series line likewise depends on DEFAULT_LINE_THICKNESS being set already, and the other solid lines come after it.

Hiding that read inside a method does make the dependency less visible to somebody adding a new field near the top. A line built too early would be handed a null thickness, and the compiler would say nothing. So the comment on each method has to name the field that must come first, and the header comment should state the rule as well. Where the methods themselves sit in the class has no influence on this.

Taking the series border as an example, today DEFAULT_SERIE_BORDERLINE is created from a createSolid style, the 1 pt thickness behind DEFAULT_SERIE_BORDERLINE_THICKNESS, and #FFFFFF. Under the new form createSolidLine receives the same #FFFFFF colour object and passes on a createSolid style and that same thickness object. The result is a solid white line of 1 pt in both cases, only reached without two intermediate fields.

For the legend, the present line has style none, a thickness from createZero and a transparent colour. createInvisibleLine gives style none, ZERO_LENGTH and transparent, which is the same in value. The one difference is that the title and legend now hold the zero length NO_LINE uses instead of zeros of their own. The drawn lines already share one thickness object, so this follows a practice the class relies on.

getDefaultGridWall needs slightly more care because it runs on every call. Today it reuses a stored solid style, the shared thickness and GRID_WALL_LINE_COLOR, and only the border object is new. Through createSolidLine the thickness and colour remain shared, but the solid style is requested afresh each time. The wall outline is still solid, 1 pt and #DCDCDC, and the extra createSolid call is probably negligible. The comment inside that method has to change, since it currently says the style is a shared static object.

Nothing moves for callers. The public fields keep their names and types, and every field I drop is private. The chart mapper passes the title, series, background, legend, axis, data area and both grid border lines, along with the wall, straight into the chart model, and those references keep compiling and receive lines of equal style, thickness and colour. Comments that speak of three fields or parts above a line also need rewording, as does the header's claim that only two methods build new objects, because the private ones now do so too.

A test should pin the values rather than the construction. For each public border line I would check style, thickness and colour: none, zero and transparent for the title and legend; solid, 1 pt and the expected colour for the remaining six, meaning white for series, background and data area and black for grids and axis. The wall border deserves the same check with #DCDCDC. It is also worth asserting that the title and legend lines are not the same object, since replacing both with one reference is the simplification someone may try next. Reading any of these fields also exercises the type initializer, which would expose an ordering mistake.

@@ -5,7 +5,12 @@
  * everything is a static readonly field built once when the type initializes and then shared by
  * every caller, so callers get the same instances each time. Fields are composed from earlier
  * fields, and static readonly fields initialize in textual order, so declaration order matters.
- * Only getDefaultDataLimit and getDefaultGridWall build new objects on each call.
+ * Border lines come in two looks, solid and not drawn. Each look is decided in one private method,
+ * createSolidLine or createInvisibleLine, and every line is a separate object built by one of
+ * them. Those methods read static fields, so a field may call them only if it is declared below
+ * the fields they read.
+ * Of the public members, only getDefaultDataLimit and getDefaultGridWall build new objects on
+ * each call.
  */
 using fileformattypesDocument = genrap.reportschema.document;
 using fileformattypesbase = genrap.reportschema.@base;
@@ -35,9 +40,37 @@
         /// Invisible line: no style, zero thickness and transparent, used for the default paragraph
         /// border.
         /// </summary>
-        private static readonly fileformattypesbase.RSBorderLine NO_LINE = fileformattypesbase.RSBorderLine.create(fileformattypesbase.LineStyle.createNone(),
-                                                        ZERO_LENGTH,
-                                                        fileformattypesbase.Color.createTransparent());
+        private static readonly fileformattypesbase.RSBorderLine NO_LINE = createInvisibleLine();
+
+        /// <summary>
+        /// Builds a border line that draws nothing: no style, zero thickness and transparent. Each
+        /// call builds a separate line, so the fields that use it do not share one object.
+        /// Reads ZERO_LENGTH, which must stay above every field initialized through this method.
+        /// </summary>
+        private static fileformattypesbase.RSBorderLine createInvisibleLine()
+        {
+            // The colour is transparent rather than left out, as RSBorderLine.create rejects null.
+            return fileformattypesbase.RSBorderLine.create(
+                fileformattypesbase.LineStyle.createNone(),
+                ZERO_LENGTH,
+                fileformattypesbase.Color.createTransparent());
+        }
+
+        /// <summary>
+        /// Builds a border line in the look shared by all drawn default lines: solid and as thick
+        /// as DEFAULT_LINE_THICKNESS. Only the colour differs from line to line, so a change of
+        /// style or thickness here reaches all of them at once.
+        /// Reads DEFAULT_LINE_THICKNESS, which must stay above every field initialized through this
+        /// method; a field placed higher would pass on a null thickness.
+        /// </summary>
+        /// <param name="color">Colour of the line.</param>
+        private static fileformattypesbase.RSBorderLine createSolidLine(fileformattypesbase.Color color)
+        {
+            return fileformattypesbase.RSBorderLine.create(
+                fileformattypesbase.LineStyle.createSolid(),
+                DEFAULT_LINE_THICKNESS,
+                color);
+        }
 
         /// <summary>
         /// Every font built here uses this name: DEFAULT_RSFONT, DEFAULT_TITLE_FONT,
@@ -147,24 +180,12 @@
         public static readonly fileformattypesDocument.RSChartBackground DEFAULT_TITLE_BACKGROUND =
             fileformattypesDocument.RSChartBackground.createColor(fileformattypesbase.Color.createColor("#FFFFFF"));
 
-        private static readonly fileformattypesbase.LineStyle DEFAULT_TITLE_LINESTYLE =
-            fileformattypesbase.LineStyle.createNone();
-        /// <summary>
-        /// The colour is transparent (RSBorderLine.create rejects null), the style is none and the
-        /// thickness is zero, so the line is not drawn.
-        /// </summary>
-        private static readonly fileformattypesbase.Color DEFAULT_TITLE_BORDERLINE_COLOR =
-            fileformattypesbase.Color.createTransparent();
-        private static readonly fileformattypesbase.Length DEFAULT_TITLE_BORDERLINE_THICKNESS =
-            fileformattypesbase.LengthHelper.createZero();
-        /// <summary>
-        /// Equal in style, thickness and colour to NO_LINE, yet built from its own three fields, so
-        /// either can be changed without touching the other.
+        /// <summary>
+        /// The title border is not drawn. Equal in style, thickness and colour to NO_LINE, yet a
+        /// separate object, so either field can be given another line without touching the other.
         /// </summary>
         public static readonly fileformattypesbase.RSBorderLine DEFAULT_TITLE_BORDERLINE =
-            fileformattypesbase.RSBorderLine.create(DEFAULT_TITLE_LINESTYLE,
-                          DEFAULT_TITLE_BORDERLINE_THICKNESS,
-                          DEFAULT_TITLE_BORDERLINE_COLOR);
+            createInvisibleLine();
 
         /// <summary>
         /// Built from its own literal rather than DEFAULT_COLOR, so the title font colour does not
@@ -189,23 +210,14 @@
         /// <summary>
         /// Series border: a solid line, white, 1 pt thick.
         /// </summary>
-        private static readonly fileformattypesbase.LineStyle DEFAULT_SERIE_LINESTYLE =
-            fileformattypesbase.LineStyle.createSolid();
         private static readonly fileformattypesbase.Color DEFAULT_SERIE_BORDERLINE_COLOR =
             fileformattypesbase.Color.createColor("#FFFFFF");
-        /// <summary>
-        /// All the solid default lines below share this 1 pt thickness, so changing it changes all
-        /// of them at once.
-        /// </summary>
-        private static readonly fileformattypesbase.Length DEFAULT_SERIE_BORDERLINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-
-        /// <summary>
-        /// The three parts are declared above, so they are set before this line runs.
+
+        /// <summary>
+        /// The colour is declared above, so it is set before this line runs.
         /// </summary>
         public static readonly fileformattypesbase.RSBorderLine DEFAULT_SERIE_BORDERLINE =
-            fileformattypesbase.RSBorderLine.create(DEFAULT_SERIE_LINESTYLE,
-                          DEFAULT_SERIE_BORDERLINE_THICKNESS,
-                          DEFAULT_SERIE_BORDERLINE_COLOR);
+            createSolidLine(DEFAULT_SERIE_BORDERLINE_COLOR);
         /// <summary>
         /// Again a black built from a separate literal, independent of DEFAULT_COLOR.
         /// </summary>
@@ -230,18 +242,13 @@
         /// <summary>
         /// The background border has the same settings as the series border: solid, white, 1 pt.
         /// </summary>
-        private static readonly fileformattypesbase.LineStyle DEFAULT_BACKGROUND_LINESTYLE =
-            fileformattypesbase.LineStyle.createSolid();
         private static readonly fileformattypesbase.Color DEFAULT_BACKGROUND_BORDERLINE_COLOR =
             fileformattypesbase.Color.createColor("#FFFFFF");
-        private static readonly fileformattypesbase.Length DEFAULT_BACKGROUND_BORDERLINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-        /// <summary>
-        /// Built from the three fields just above, which must keep preceding it.
+        /// <summary>
+        /// Built from the colour just above, which must keep preceding it.
         /// </summary>
         public static readonly fileformattypesbase.RSBorderLine DEFAULT_BACKGROUND_BORDERLINE =
-            fileformattypesbase.RSBorderLine.create(DEFAULT_BACKGROUND_LINESTYLE,
-                          DEFAULT_BACKGROUND_BORDERLINE_THICKNESS,
-                          DEFAULT_BACKGROUND_BORDERLINE_COLOR);
+            createSolidLine(DEFAULT_BACKGROUND_BORDERLINE_COLOR);
 
         /// <summary>
         /// White data area with an up-diagonal frame shade, created with the arguments false, 0.3
@@ -250,12 +257,8 @@
         public static readonly fileformattypesDocument.RSChartBackground DEFAULT_DATA_AREA_BACKGROUND =
             fileformattypesDocument.RSChartBackground.createColor(fileformattypesbase.Color.createColor("#FFFFFF"));
 
-        private static readonly fileformattypesbase.LineStyle DEFAULT_DATA_AREA_LINESTYLE = fileformattypesbase.LineStyle.createSolid();
-        private static readonly fileformattypesbase.Length DEFAULT_DATA_AREA_BORDERLINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-        public static readonly fileformattypesbase.RSBorderLine DEFAULT_DATA_AREA_BORDERLINE = fileformattypesbase.RSBorderLine.create(
-                            DEFAULT_DATA_AREA_LINESTYLE,
-                            DEFAULT_DATA_AREA_BORDERLINE_THICKNESS,
-                            fileformattypesbase.Color.createColor("#FFFFFF"));
+        public static readonly fileformattypesbase.RSBorderLine DEFAULT_DATA_AREA_BORDERLINE =
+            createSolidLine(fileformattypesbase.Color.createColor("#FFFFFF"));
 
         /// <summary>
         /// Horizontal grid lines are visible by default and vertical ones are not.
@@ -265,13 +268,9 @@
         /// <summary>
         /// Horizontal grid line: solid, black, 1 pt.
         /// </summary>
-        private static readonly fileformattypesbase.LineStyle DEFAULT_HGRID_LINESTYLE = fileformattypesbase.LineStyle.createSolid();
         private static readonly fileformattypesbase.Color DEFAULT_HGRID_BORDERLINE_COLOR = fileformattypesbase.Color.createColor("#000000");
-        private static readonly fileformattypesbase.Length DEFAULT_HGRID_BORDERLINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-        public static readonly fileformattypesbase.RSBorderLine DEFAULT_HGRID_BORDERLINE = fileformattypesbase.RSBorderLine.create(
-                            DEFAULT_HGRID_LINESTYLE,
-                            DEFAULT_HGRID_BORDERLINE_THICKNESS,
-                            DEFAULT_HGRID_BORDERLINE_COLOR);
+        public static readonly fileformattypesbase.RSBorderLine DEFAULT_HGRID_BORDERLINE =
+            createSolidLine(DEFAULT_HGRID_BORDERLINE_COLOR);
 
         /// <summary>
         /// Although hidden by default, the vertical grid still has a complete line definition
@@ -279,13 +278,9 @@
         /// </summary>
         public const bool DEFAULT_VGRID_VISIBLE = false;
 
-        private static readonly fileformattypesbase.LineStyle DEFAULT_VGRID_LINESTYLE = fileformattypesbase.LineStyle.createSolid();
         private static readonly fileformattypesbase.Color DEFAULT_VGRID_BORDERLINE_COLOR = fileformattypesbase.Color.createColor("#000000");
-        private static readonly fileformattypesbase.Length DEFAULT_VGRID_BORDERLINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-        public static readonly fileformattypesbase.RSBorderLine DEFAULT_VGRID_BORDERLINE = fileformattypesbase.RSBorderLine.create(
-                            DEFAULT_VGRID_LINESTYLE,
-                            DEFAULT_VGRID_BORDERLINE_THICKNESS,
-                            DEFAULT_VGRID_BORDERLINE_COLOR);
+        public static readonly fileformattypesbase.RSBorderLine DEFAULT_VGRID_BORDERLINE =
+            createSolidLine(DEFAULT_VGRID_BORDERLINE_COLOR);
 
         /// <summary>
         /// Alpha shade of 0.3, which nothing in this class uses.
@@ -301,30 +296,18 @@
             fileformattypesDocument.RSChartBackground.createColor(fileformattypesbase.Color.createColor("#FFFFFF"));
 
         /// <summary>
-        /// Legend has no visible border: no style, zero thickness and transparent.
-        /// </summary>
-        private static readonly fileformattypesbase.LineStyle DEFAULT_LEGEND_LINESTYLE = fileformattypesbase.LineStyle.createNone();
-        private static readonly fileformattypesbase.Color DEFAULT_LEGEND_BORDERLINE_COLOR = fileformattypesbase.Color.createTransparent();
-        private static readonly fileformattypesbase.Length DEFAULT_LEGEND_BORDERLINE_THICKNESS = fileformattypesbase.LengthHelper.createZero();
-        /// <summary>
-        /// Equal in value to DEFAULT_TITLE_BORDERLINE and NO_LINE (style none, zero thickness,
-        /// transparent), though a separate object.
-        /// </summary>
-        public static readonly fileformattypesbase.RSBorderLine DEFAULT_LEGEND_BORDERLINE = fileformattypesbase.RSBorderLine.create(
-                            DEFAULT_LEGEND_LINESTYLE,
-                            DEFAULT_LEGEND_BORDERLINE_THICKNESS,
-                            DEFAULT_LEGEND_BORDERLINE_COLOR);
+        /// Legend has no visible border: no style, zero thickness and transparent. Equal in value
+        /// to DEFAULT_TITLE_BORDERLINE and NO_LINE, though a separate object.
+        /// </summary>
+        public static readonly fileformattypesbase.RSBorderLine DEFAULT_LEGEND_BORDERLINE =
+            createInvisibleLine();
 
         /// <summary>
         /// Axis line: solid, black, 1 pt, the same settings as the grid lines.
         /// </summary>
-        private static readonly fileformattypesbase.LineStyle DEFAULT_AXE_LINESTYLE = fileformattypesbase.LineStyle.createSolid();
         private static readonly fileformattypesbase.Color DEFAULT_AXE_BORDERLINE_COLOR = fileformattypesbase.Color.createColor("#000000");
-        private static readonly fileformattypesbase.Length DEFAULT_AXE_BORDERLINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-        public static readonly fileformattypesbase.RSBorderLine DEFAULT_AXE_BORDERLINE = fileformattypesbase.RSBorderLine.create(
-                            DEFAULT_AXE_LINESTYLE,
-                            DEFAULT_AXE_BORDERLINE_THICKNESS,
-                            DEFAULT_AXE_BORDERLINE_COLOR);
+        public static readonly fileformattypesbase.RSBorderLine DEFAULT_AXE_BORDERLINE =
+            createSolidLine(DEFAULT_AXE_BORDERLINE_COLOR);
 
         /// <summary>
         /// This alias shares the DEFAULT_FONTCOLOR object, so label text follows DEFAULT_COLOR,
@@ -372,8 +355,6 @@
         /// wall.
         /// </summary>
         private static readonly fileformattypesbase.Color GRID_WALL_LINE_COLOR = fileformattypesbase.Color.createColor("#DCDCDC");
-        private static readonly fileformattypesbase.Length GRID_WALL_LINE_THICKNESS = DEFAULT_LINE_THICKNESS;
-        private static readonly fileformattypesbase.LineStyle GRID_WALL_LINE_STYLE = fileformattypesbase.LineStyle.createSolid();
         /// <summary>
         /// Kept as a string, not a Color: getDefaultGridWall creates a new Color from it on each
         /// call, while GRID_WALL_LINE_COLOR holds one Color built once from the same literal.
@@ -403,12 +384,9 @@
                         fileformattypesbase.Color.createColor(GRID_WALL_COLOR),
                         true);
 
-            // Style, thickness and colour are the shared static objects; only the RSBorderLine
-            // that groups them is new on each call.
-            fileformattypesbase.RSBorderLine border = fileformattypesbase.RSBorderLine.create(
-                    GRID_WALL_LINE_STYLE,
-                    GRID_WALL_LINE_THICKNESS,
-                    GRID_WALL_LINE_COLOR);
+            // Thickness and colour are the shared static objects; createSolidLine supplies the
+            // solid style and groups the three in a new RSBorderLine on each call.
+            fileformattypesbase.RSBorderLine border = createSolidLine(GRID_WALL_LINE_COLOR);
 
             // Pairs the fill with the outline, so the wall and its border show the same grey.
             return fileformattypesDocument.RSChartGridWall.create(wallColor, border);
